The ZK connection code repeats itself. ConnectT36N handles "Finger+ Face Device(P)" with four nested copies of the same connect-then-report block. ConnectT36N_Realtime then repeats the address resolution, the "RP-Series" fallback chain and the success/failure reporting.

Adding, removing or reordering a candidate machine type means editing several copies in step, and the copies can silently drift apart.

I want each routine's candidate order written once, with a single shared attempt path and a single shared result path. Behaviour must stay exactly as it is today: the same types in the same order, the same USB/network choice, the same messages, machineStat handling and clock push.

ConnectT36N and ConnectT36N_Realtime do the same job. Each maps the txtmachinetype text to a numeric machine type, resolves the address into the shared `ip` field, and parses the device number and port. Each then opens a ZK handle through either `DashBoardZK.FK_ConnectUSB` or `DashBoardZK.FK_ConnectNet`. Success is judged only by `DashBoardZK.gnCommHandleIndex` being exactly 1. On success the code writes "Connected" and then "Machine Connect Successfully" to lblMessage, sets machineStat to 1, adds a "Connected" entry, calls DoEvents and pushes the PC clock with `FK_SetDeviceTime`. On failure it adds "Connected Fail" and leaves lblMessage at "Not Connected".

The weak spot is the "Finger+ Face Device(P)" branch in ConnectT36N. It tries 1262, then 1263, then 12631, then 5300. Each step is a nested else holding a full copy of the USB-or-network choice and a full copy of the success block, ending in `return`. If all four fail, control falls to yet another copy of the success/failure check below. That makes five copies of the reporting inside one method, plus a sixth in ConnectT36N_Realtime. The Realtime routine also writes its own "RP-Series" ladder of four `if (gnCommHandleIndex != 1)` steps and its own copy of the host-name resolution. A maintainer who wants to add a sixth type to the P list, or change the success message, has to find and edit every copy. Nothing keeps them consistent.

Both routines really follow one shape: "try these machine types in order until the handle is 1, then report". The P branch and the RP-Series branch differ only in the list they try and in when the list applies. So I will express the attempts as a loop over an int array in one private method. It writes `DashBoardZK.gnCommHandleIndex` on every attempt, picks USB when `RdIsdydns.Checked == true` and the network otherwise, and stops at the first handle of exactly 1. Reporting goes into a second private method that reads the handle and runs the existing success or failure texts in their current order, including the DoEvents before the clock call. Address resolution goes into a third, which assigns the shared `ip` field exactly as today, space removal included.

I considered keeping the nested structure and only pulling out the reporting block. That still leaves four nearly identical attempt blocks in ConnectT36N and a five-step ladder in Realtime. The candidate order would still be spread across the method instead of readable in one line. I also considered a table that maps type text to candidate lists, which would absorb the else-if mapping too. But the two routines map text differently and on purpose: "PRO 1400" versus "Pro 1400", separate ifs versus else-if. Folding that in would widen the change and risk altering which branch wins. The mapping chains stay as they are. Only the attempt sequences and the shared plumbing change.

In ConnectT36N the candidate array becomes { 1262, 1263, 12631, 5300 } for "Finger+ Face Device(P)", and { gMachineType1 } for everything else. The old branch could return early from inside the nesting so the final check would not add a second "Connected" entry. Now there is just one report call after the loop, so exactly one entry appears whether the first or the fourth type succeeds. When all four fail, the old code fell through to the shared check with a handle other than 1 and reported failure. The new code reaches the same report with the same handle. The extra `commtimeout = Convert.ToInt32("1500")` inside the P branch re-assigned the value already set a few lines above, so dropping it changes nothing.

In ConnectT36N_Realtime the rule is narrower. The USB path always makes one attempt with gMachineType1, even for "RP-Series". The fallback list { 12631, 1263, 1262, 12631, 5330 } applies only when RdIsdydns is not checked and the text is "RP-Series". Otherwise the list is { gMachineType1 }. The attempt loop still checks RdIsdydns per attempt, but in the USB case the array has a single element, so it performs exactly the old single `FK_ConnectUSB` call. The repeated 12631 in the RP-Series list stays. The existing comment says a device that never answers costs five network attempts, and I am not changing that count.

Two examples. Over the network with "Finger+ Face Device(P)", take a device that answers only to 12631. Today the code calls `FK_ConnectNet` with 1262 (handle not 1), then 1263 (not 1), then 12631 (handle 1). It then runs the nested success block and returns: one "Device No:… Connected" entry, machineStat 1, clock pushed. With the loop, the same three calls happen in the same order, the loop stops at 12631, and the single report produces the same entry, the same machineStat and the same clock push. The second example is "RP-Series" with RdIsdydns checked. Today ConnectT36N_Realtime makes one `FK_ConnectUSB` call with 12631, the default, because no mapping if matches "RP-Series". The new code picks { gMachineType1 }, which is { 12631 }, and makes the same single USB call.

The address helper has to preserve some subtle details. With radioButton2 checked, `Dns.GetHostEntry` still throws uncaught and leaves the calling method before any connect attempt. The loop still overwrites `ip` on each pass, so the last address wins. If the address list is empty, `ip` keeps whatever it held before, as today. The `string.Format("{1}", …)` call stays as is. The helper ends with the space removal, and `ip_address = ip.TrimStart()` stays in each caller after the `giCardno` parse. So if `int.Parse` throws on a bad device number, `ip` has already been updated, exactly as before.

Because the helpers are private and new, nothing outside changes its signature. getkey, getkey1, GetTCPCommandDetail and GetCommandDetail are untouched, and of those, getkey1 is what the other parts of this form call. The shared statics `DashBoardZK.gnCommHandleIndex` and `machineStat` are written the same way and at the same moments relative to the UI updates. `machineStat` is still left unchanged on failure, so a 1 from an earlier connection survives, and I will carry that comment over to the report helper. The `long checkip` local moves into the report helper, since that is now the only place that calls `FK_SetDeviceTime`.

The attempt loop relies on an empty array never being passed. Both callers always build at least one element, so the handle is always freshly written before the report reads it. If a future caller passed an empty array, the report would read a stale handle from a previous connection. I will document that every attempt overwrites the handle, and the method returns whether a handle of 1 was obtained, so a caller can tell without re-reading the static.

Re-entrancy is unchanged. DoEvents still runs only on success and only after the label and list updates. No attempt runs a message pump between connect calls, so RdIsdydns cannot change state in the middle of a fallback sequence any more than it could before.

A test of this behaviour should pin down the exact sequence of machine types passed to the connect calls for each combination. For "Finger+ Face Device(P)" over USB and over the network, the sequence is 1262, 1263, 12631, 5300, stopping at the first success. For "RP-Series" over the network it is 12631, 1263, 1262, 12631, 5330, and over USB a single 12631. Any other text gets a single call with the mapped type. The test should also check that success adds exactly one "Connected" entry and one clock push, and that total failure adds exactly one "Connected Fail" entry with lblMessage ending at "Not Connected".

Finally, the comments that describe the fallback order now sit next to the candidate arrays rather than being spread over the nested blocks. The comments that described the early `return` go away, because nothing in the new structure needs an early return any more.

@@ -108,29 +108,10 @@
             {
                 gMachineType1 = 12631;
             }
-            long checkip;
-            // With radioButton2 checked, the text is treated as a host name. Dns.GetHostEntry
-            // throws if it cannot be resolved, and nothing here catches that. The loop overwrites
-            // ip on each pass, so the last entry of AddressList is the one used.
-            if (radioButton2.Checked == true)
-            {
-                string ipaddress = txtipaddress.Text.Trim();
-                System.Net.IPAddress[] addresslist = System.Net.Dns.GetHostEntry(ipaddress).AddressList;
-                foreach (System.Net.IPAddress theaddress in addresslist)
-                {
-                    // The format string "{1}" uses only theaddress; the host name and address
-                    // family arguments are ignored.
-                    ip = string.Format("{1}", ipaddress, theaddress, theaddress.AddressFamily);
-                }
-            }
-
-            else
-            {
-                // Otherwise the typed text is used directly as the address.
-                ip = txtipaddress.Text.Trim();
-            }
-            // Removes spaces anywhere in the address, not just at the ends.
-            ip = ip.Replace(" ", "");
+            // Sets ip from the form: with radioButton2 checked the text is resolved as a host name
+            // (the last resolved address wins and a resolution failure throws out of this method),
+            // otherwise the typed text is used directly. Spaces are removed anywhere in it.
+            ResolveZKAddress();
             // int.Parse throws FormatException when the device number or port label is empty or
             // not numeric; the exception leaves this method before any connection attempt.
             giCardno = int.Parse(cbomno.Text.Trim().Trim());
@@ -141,164 +122,22 @@
             Password = Convert.ToInt32("0");
             commtimeout = Convert.ToInt32("1500");
 
-            // The type is tried in the order 1262, 1263, 12631, 5300, and each step runs only
-            // after the previous handle was not 1. If all four fail, control drops to the shared
-            // check below, which reports failure.
+            // "Finger+ Face Device(P)" is tried in the order 1262, 1263, 12631, 5300, stopping at
+            // the first type whose handle is 1. All other machine types get a single attempt with
+            // the type from the chain above. USB or network follows RdIsdydns for every attempt.
+            int[] candidateTypes;
             if (txtmachinetype.Text == "Finger+ Face Device(P)")
             {
-                commtimeout = Convert.ToInt32("1500");
-                gMachineType1 = 1262;
-                // When RdIsdydns is checked, the USB call takes only the device number and machine
-                // type, so the IP and port are not used.
-                if (RdIsdydns.Checked == true)
-                {
-
-
-                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectUSB(giCardno, gMachineType1);
-                }
-                else
-                {
-                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                }
-                // Any value other than 1 counts as failure and moves on to the next machine type.
-                if (DashBoardZK.gnCommHandleIndex == 1)
-                {
-                    lblMessage.Text = "Connected";
-                    machineStat = 1;
-                    lblMessage.Text = "Machine Connect Successfully";
-                    listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected");
-                    // Lets pending UI messages be processed so the label and list updates appear
-                    // before the clock call runs.
-                    System.Windows.Forms.Application.DoEvents();
-
-                    DateTime dateTime = System.DateTime.Now;
-                    // Sends the PC's current local time to the device through the handle just
-                    // opened.
-                    checkip = DashBoardZK.FK_SetDeviceTime(DashBoardZK.gnCommHandleIndex, dateTime);
-
-                    // Returning here keeps the shared result block at the end from adding a second
-                    // "Connected" entry.
-                    return;
-                }
-                else
-                {
-                    // Second candidate type after 1262 did not give a handle of 1.
-                    gMachineType1 = 1263;
-                    if (RdIsdydns.Checked == true)
-                    {
-
-
-                        DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectUSB(giCardno, gMachineType1);
-                    }
-                    else
-                    {
-                        DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                    }
-                    if (DashBoardZK.gnCommHandleIndex == 1)
-                    {
-                        lblMessage.Text = "Connected";
-                        machineStat = 1;
-                        lblMessage.Text = "Machine Connect Successfully";
-                        listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected");
-                        System.Windows.Forms.Application.DoEvents();
-                        DateTime dateTime = System.DateTime.Now;
-                        checkip = DashBoardZK.FK_SetDeviceTime(DashBoardZK.gnCommHandleIndex, dateTime);
-
-                        return;
-                    }
-                    else
-                    {
-                        // Third candidate type.
-                        gMachineType1 = 12631;
-                        if (RdIsdydns.Checked == true)
-                        {
-
-
-                            DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectUSB(giCardno, gMachineType1);
-                        }
-                        else
-                        {
-                            DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                        }
-                        if (DashBoardZK.gnCommHandleIndex == 1)
-                        {
-                            lblMessage.Text = "Connected";
-                            machineStat = 1;
-                            lblMessage.Text = "Machine Connect Successfully";
-                            listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected");
-                            System.Windows.Forms.Application.DoEvents();
-
-                            DateTime dateTime = System.DateTime.Now;
-                            checkip = DashBoardZK.FK_SetDeviceTime(DashBoardZK.gnCommHandleIndex, dateTime);
-
-                            return;
-                        }
-                        else
-                        {
-                            // Last candidate. If this also fails, no branch returns and the
-                            // failure message below is shown.
-                            gMachineType1 = 5300;
-
-                            if (RdIsdydns.Checked == true)
-                            {
-
-
-                                DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectUSB(giCardno, gMachineType1);
-                            }
-                            else
-                            {
-                                DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                            }
-                            if (DashBoardZK.gnCommHandleIndex == 1)
-                            {
-                                lblMessage.Text = "Connected";
-                                machineStat = 1;
-                                lblMessage.Text = "Machine Connect Successfully";
-                                listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected");
-                                System.Windows.Forms.Application.DoEvents();
-                                DateTime dateTime = System.DateTime.Now;
-                                checkip = DashBoardZK.FK_SetDeviceTime(DashBoardZK.gnCommHandleIndex, dateTime);
-
-                                return;
-                            }
-                        }
-                    }
-                }
+                candidateTypes = new int[] { 1262, 1263, 12631, 5300 };
             }
             else
             {
-                // All other machine types get a single attempt with the type from the chain above.
-                if (RdIsdydns.Checked == true)
-                {
-
-
-                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectUSB(giCardno, gMachineType1);
-                }
-                else
-                {
-                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                }
-            }
-            // Also reached after all four fallback attempts fail. In that case the handle is not 1
-            // and the failure branch runs.
-            if (DashBoardZK.gnCommHandleIndex == 1)
-            {
-                lblMessage.Text = "Connected";
-                machineStat = 1;
-                lblMessage.Text = "Machine Connect Successfully";
-                listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected");
-                System.Windows.Forms.Application.DoEvents();
-                DateTime dateTime = System.DateTime.Now;
-                checkip = DashBoardZK.FK_SetDeviceTime(DashBoardZK.gnCommHandleIndex, dateTime);
-            }
-            else
-            {
-                // On failure machineStat is left unchanged, so a value of 1 from an earlier
-                // connection stays in place.
-                listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected Fail");
-                lblMessage.Text = "Machine Not  Connected";
-                lblMessage.Text = "Not Connected";
-            }
+                candidateTypes = new int[] { gMachineType1 };
+            }
+            ConnectZKWithTypes(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, candidateTypes);
+            // Reports once, whichever attempt succeeded; after all attempts fail the handle is not
+            // 1 and the failure texts are shown.
+            ReportZKConnectResult();
 
         }
 
@@ -348,101 +187,124 @@
             {
                 gMachineType1 = 5330;
             }
-            long checkip;
-
             // Host-name resolution works as in ConnectT36N: the last resolved address wins, and a
             // resolution failure throws out of the method.
-            if (radioButton2.Checked == true)
-            {
-                string ipaddress = txtipaddress.Text.Trim();
-                System.Net.IPAddress[] addresslist = System.Net.Dns.GetHostEntry(ipaddress).AddressList;
-                foreach (System.Net.IPAddress theaddress in addresslist)
-                {
-                    ip = string.Format("{1}", ipaddress, theaddress, theaddress.AddressFamily);
-                }
-            }
-
-            else
-            {
-                ip = txtipaddress.Text.Trim();
-            }
-
-            ip = ip.Replace(" ", "");
+            ResolveZKAddress();
             giCardno = int.Parse(cbomno.Text.Trim().Trim());
             ip_address = ip.TrimStart();
             trans_port = int.Parse(lblport.Text.Trim());
             Password = Convert.ToInt32("0");
             commtimeout = Convert.ToInt32("1500");
-            // The USB path always makes a single attempt, even for "RP-Series".
-            if (RdIsdydns.Checked == true)
-            {
-
-
-                DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectUSB(giCardno, gMachineType1);
+            // The USB path always makes a single attempt, even for "RP-Series". Over the network,
+            // "RP-Series" tries 12631, 1263, 1262, 12631 again, then 5330, stopping at the first
+            // handle of 1, so a device that never answers costs five network attempts. All other
+            // types get one attempt with the type chosen above.
+            int[] candidateTypes;
+            if (RdIsdydns.Checked != true && txtmachinetype.Text == "RP-Series")
+            {
+                candidateTypes = new int[] { 12631, 1263, 1262, 12631, 5330 };
             }
             else
             {
-                // For "RP-Series" the types are tried in the order 12631, 1263, 1262, 12631 again,
-                // then 5330. Each attempt runs only while the previous handle is not 1. So a
-                // device that answers on the first try is opened once, and one that never answers
-                // costs five network attempts.
-                if (txtmachinetype.Text == "RP-Series")
-                {
-                    gMachineType1 = 12631;
-                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                    if (DashBoardZK.gnCommHandleIndex != 1)
-                    {
-                        gMachineType1 = 1263;
-                        DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                    }
-                    if (DashBoardZK.gnCommHandleIndex != 1)
-                    {
-                        gMachineType1 = 1262;
-                        DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                    }
-                    if (DashBoardZK.gnCommHandleIndex != 1)
-                    {
-                        gMachineType1 = 12631;
-                        DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                    }
-                    if (DashBoardZK.gnCommHandleIndex != 1)
-                    {
-                        gMachineType1 = 5330;
-                        DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-
-                    }
-
-                }
-                else
-                {
-                    // All other types get one network attempt with the type chosen above.
-                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, gMachineType1);
-                }
-            }
+                candidateTypes = new int[] { gMachineType1 };
+            }
+            ConnectZKWithTypes(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, candidateTypes);
 
             // Same result handling as ConnectT36N: a handle of 1 sets machineStat and the device
             // clock, and anything else is reported as a failure.
+            ReportZKConnectResult();
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Sets the shared ip field from txtipaddress for ConnectT36N and ConnectT36N_Realtime.
+        /// With radioButton2 checked the text is treated as a host name; Dns.GetHostEntry throws if
+        /// it cannot be resolved, and nothing here catches that. The loop overwrites ip on each
+        /// pass, so the last entry of AddressList is the one used, and an empty list leaves ip as
+        /// it was. Otherwise the typed text is used directly. Spaces are then removed anywhere in
+        /// the address, not just at the ends.
+        /// </summary>
+        private void ResolveZKAddress()
+        {
+            if (radioButton2.Checked == true)
+            {
+                string ipaddress = txtipaddress.Text.Trim();
+                System.Net.IPAddress[] addresslist = System.Net.Dns.GetHostEntry(ipaddress).AddressList;
+                foreach (System.Net.IPAddress theaddress in addresslist)
+                {
+                    // The format string "{1}" uses only theaddress; the host name and address
+                    // family arguments are ignored.
+                    ip = string.Format("{1}", ipaddress, theaddress, theaddress.AddressFamily);
+                }
+            }
+            else
+            {
+                ip = txtipaddress.Text.Trim();
+            }
+            ip = ip.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Tries each machine type in order through DashBoardZK and stops at the first attempt
+        /// whose handle is exactly 1. When RdIsdydns is checked the USB call takes only the device
+        /// number and machine type, so the IP and port are not used; otherwise the network call is
+        /// made. Every attempt overwrites DashBoardZK.gnCommHandleIndex, so callers must pass at
+        /// least one type. Returns true when a handle of 1 was obtained.
+        /// </summary>
+        private bool ConnectZKWithTypes(int giCardno, string ip_address, int trans_port, int commtimeout, int offlineTimeout, int Password, int[] machineTypes)
+        {
+            foreach (int machineType in machineTypes)
+            {
+                if (RdIsdydns.Checked == true)
+                {
+                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectUSB(giCardno, machineType);
+                }
+                else
+                {
+                    DashBoardZK.gnCommHandleIndex = DashBoardZK.FK_ConnectNet(giCardno, ip_address, trans_port, commtimeout, offlineTimeout, Password, machineType);
+                }
+                // Any value other than 1 counts as failure and moves on to the next machine type.
+                if (DashBoardZK.gnCommHandleIndex == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the current DashBoardZK.gnCommHandleIndex in lblMessage and listBox1. A handle
+        /// of 1 sets machineStat to 1 and pushes the PC clock to the device; anything else is
+        /// reported as a failure.
+        /// </summary>
+        private void ReportZKConnectResult()
+        {
+            long checkip;
             if (DashBoardZK.gnCommHandleIndex == 1)
             {
                 lblMessage.Text = "Connected";
                 machineStat = 1;
                 lblMessage.Text = "Machine Connect Successfully";
                 listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected");
+                // Lets pending UI messages be processed so the label and list updates appear
+                // before the clock call runs.
                 System.Windows.Forms.Application.DoEvents();
                 DateTime dateTime = System.DateTime.Now;
+                // Sends the PC's current local time to the device through the handle just opened.
                 checkip = DashBoardZK.FK_SetDeviceTime(DashBoardZK.gnCommHandleIndex, dateTime);
             }
             else
             {
+                // On failure machineStat is left unchanged, so a value of 1 from an earlier
+                // connection stays in place.
                 listBox1.Items.Add("Device No:" + cbomno.Text.Trim() + " Connected Fail");
                 lblMessage.Text = "Machine Not  Connected";
                 lblMessage.Text = "Not Connected";
             }
-
-
-
-
-
         }
 
         /// <summary>
